Saving a grid layout in the transfer explorer never checks whether the name is already taken. Saving "Monthly" in New mode when a "Monthly" layout already exists for this form quietly creates a second record with the same name. The Open list then shows two identical entries, and nothing tells them apart. A name made only of spaces is accepted as well.

Saving under a name already stored for this form should ask whether to overwrite that layout. Yes replaces it, and No saves nothing. Names that differ only in case or in surrounding spaces count as the same name. A blank or space-only name is refused like an empty one.

Today btn_save_Click guards only against `textLayoutName.Text != ""`, and its own comment admits that a name made only of spaces gets through. It then builds a fresh ClsGridLayout with the customer, app type "D", the name, this form's Tag as Parent_View_ID and, if something is selected, the Menu_id. It serialises the grid layout and picks insert (flag 1) or update (flag 4). The insert branch runs whenever Mode is "New" or the lookup has no EditValue. No step looks at what is already stored.

So the duplicate is a direct result of how the branch is chosen. Suppose one stored layout for this form is "Monthly" with Menu_ID 7. In New mode the user arranges the grid, types "Monthly" and presses Save. Today that sends flag 1 with Layout_Name "Monthly" and inserts a second row. When Open next fills the lookup through GetLayoutName, DisplayMember is Layout_Name, so two indistinguishable "Monthly" entries appear. Typing "monthly " or "   " is also inserted unchanged.

The program can already list existing names. LoadLayoutLokkup asks ClsGridLayout for flag 2 with customer, app type "D" and Parent_View_ID. It gets back a DataTable whose Layout_Name and Menu_ID columns it binds as display and value members. I reuse that same call, set up the same way, in a small private helper. The helper walks the rows and returns the Menu_ID whose trimmed name matches the wanted name, ignoring case, or null if none does. It works on its own local ClsGridLayout, so the gridlayout field and the lookup's DataSource are left alone. That matters because in New mode btn_new has set DataSource to null, and the lookup may never have been filled at all.

I considered checking only the rows already bound to lookupFormat. That list exists only after Open and is emptied by New, which is exactly the mode where duplicates get created, so it would miss the main case. Refusing the save outright was the other obvious option. But a name clash often means the user wants to replace an old arrangement, and the update path with flag 4 and a Menu_id already exists. Offering to overwrite reuses that path and adds no new operation or flag value to the layout store.

The helper also skips rows whose Menu_ID is DBNull, so the caller's Convert.ToInt32 never sees one. Convert.ToString turns a null name into an empty string. An empty stored name can never match, because a blank wanted name never reaches the check.

The save method now trims the text once into a local layoutName. It uses that value both for the emptiness test and for Layout_Name. A space-only name now gets the existing "Enter Layout Name" message. The stored name carries no stray spaces either, which keeps it consistent with what the comparison uses. The comment about space-only names passing becomes false and is rewritten.

The conflict check sits after the layout has been serialised and before the insert-or-update decision. When the helper finds a Menu_ID, I first ask whether it is the record being edited. That holds only when Mode is "Edit", EditValue is not null and its integer value equals the found id. Renaming nothing, or changing only the case of the current layout, must still update silently as before. In that case there is no prompt and the old branch logic runs unchanged.

Otherwise an XtraMessageBox asks, with Yes and No buttons, whether to overwrite the layout of that name, under the same "Custom Report" caption as the other messages. No returns from the handler before anything is written and shows no further message. Yes sets gridlayout.Menu_id to the found id and raises a local overwrite flag. The decision becomes `!overwrite && (Mode == "New" || lookupFormat.EditValue == null)`, so an agreed overwrite always takes the flag 4 update branch. The user sees the existing "Custom Layout Updated" message there.

New mode needs care. btn_new clears the DataSource but not EditValue, so a stale EditValue can survive, and the current code copies it into Menu_id. The overwrite assignment comes after that copy and replaces it, so the update always targets the clashing record. The sameRecord test requires Mode to be "Edit", so a stale value in New mode cannot suppress the prompt. Another case is Edit mode with layout A selected, renamed to "Monthly" while "Monthly" is record 7. Yes then updates record 7 with the current grid and leaves A untouched. The lookup still points at A afterwards, which is acceptable since the message states what happened.

With the same stored data, typing "monthly " in New mode now gives layoutName "monthly" and a match on Menu_ID 7. The prompt appears, and Yes sends flag 4 with Menu_id 7 and Layout_Name "monthly". The result is still one record, with the updated layout and the name as typed. A fresh name such as "Quarterly" finds nothing, so overwrite stays false and the insert happens exactly as today. The comments that become inaccurate are mended: the header describing Save, the Menu_id note (which now also mentions the overwrite reassignment), and the Mode branch note.

A test should open the form as the asset tests already do through Open with "Explorer" and "Transfer Explorer"; that call is unaffected. It should pin down four things. A space-only name shows the name prompt and writes nothing. A fresh name inserts. A clashing name in New mode prompts, and answering No leaves the stored rows unchanged. Updating the selected layout under its own name in any letter case does not prompt.

@@ -4,7 +4,9 @@
  * layouts. Load fills the grid, renames the location columns with configured names, and keeps the
  * resulting layout as an XML snapshot in IntialLayout. Open fills the lookup with the layouts
  * stored for this form's Tag, and picking one restores its name and layout. Save writes the
- * current layout through ClsGridLayout, either inserting or updating. The static counter i, shared
+ * current layout through ClsGridLayout, either inserting or updating; a name already used by
+ * another stored layout of this form is only reused after the user agrees to overwrite that
+ * layout. The static counter i, shared
  * by every instance, lets LoadForm choose between showing a new MDI child and activating the open
  * one.
  */
@@ -235,20 +237,52 @@
         }
 
 
+        /// <summary>
+        /// Looks up the layouts stored for this form, using the same listing Open fills the lookup
+        /// with, and returns the Menu_ID of the one whose name matches, ignoring case and
+        /// surrounding spaces. Returns null when no stored layout has that name.
+        /// </summary>
+        private object FindLayoutIdByName(string layoutName)
+        {
+            ClsGridLayout listing = new ClsGridLayout();
+            listing.flag = 2;
+            listing.Customer_id = DataCon.CustomerId;
+            listing.App_Type = "D";
+            listing.Parent_View_ID = Convert.ToInt32(this.Tag);
+            DataTable dt = listing.GetLayoutName();
+            if (dt == null)
+            {
+                return null;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                string storedName = Convert.ToString(row["Layout_Name"]).Trim();
+                if (string.Equals(storedName, layoutName, StringComparison.OrdinalIgnoreCase)
+                    && row["Menu_ID"] != DBNull.Value)
+                {
+                    return row["Menu_ID"];
+                }
+            }
+            return null;
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
-            // Only an empty name is rejected. A name made only of spaces passes.
-            if (textLayoutName.Text != "")
+            // Surrounding spaces are dropped, so a name made only of spaces is rejected like an
+            // empty one, and the stored name matches what the duplicate check compares.
+            string layoutName = textLayoutName.Text.Trim();
+            if (layoutName != "")
             {             
                 gridlayout = new ClsGridLayout();
 
                 gridlayout.Customer_id = DataCon.CustomerId;
                 gridlayout.App_Type = "D";
-                gridlayout.Layout_Name = textLayoutName.Text;
+                gridlayout.Layout_Name = layoutName;
                 gridlayout.Parent_View_ID = Convert.ToInt32(this.Tag);
 
-                // Menu_id is set only when a layout is selected. Otherwise it stays at whatever
-                // value ClsGridLayout starts with.
+                // Menu_id is set here when a layout is selected, and replaced below when the user
+                // agrees to overwrite another layout of the same name. Otherwise it stays at
+                // whatever value ClsGridLayout starts with.
                 if (lookupFormat.EditValue != null)
                 {
                     gridlayout.Menu_id = Convert.ToInt32(lookupFormat.EditValue);                
@@ -261,10 +295,34 @@
                 StreamReader reader = new StreamReader(str);
                 gridlayout.Layout_Format = reader.ReadToEnd();
 
+                // A name already stored for this form, other than the record being updated, is
+                // only reused after the user agrees; that other record is then updated in place.
+                bool overwrite = false;
+                object existingId = FindLayoutIdByName(layoutName);
+                if (existingId != null)
+                {
+                    int existing = Convert.ToInt32(existingId);
+                    bool sameRecord = Mode == "Edit" && lookupFormat.EditValue != null
+                        && Convert.ToInt32(lookupFormat.EditValue) == existing;
+                    if (!sameRecord)
+                    {
+                        DialogResult answer = XtraMessageBox.Show(
+                            "A layout named \"" + layoutName + "\" already exists. Overwrite it?",
+                            "Custom Report", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (answer != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        gridlayout.Menu_id = existing;
+                        overwrite = true;
+                    }
+                }
+
                 // Mode is "Edit" only after Open is pressed; saving a new name while a layout is
-                // selected in Edit mode updates that record, name included. With no layout
-                // selected there is nothing to update, so it is saved as a new one.
-                if (Mode == "New" || lookupFormat.EditValue == null)
+                // selected in Edit mode updates that record, name included, unless the name
+                // belongs to another layout. With no layout selected and no overwrite agreed
+                // there is nothing to update, so it is saved as a new one.
+                if (!overwrite && (Mode == "New" || lookupFormat.EditValue == null))
                 {
                     gridlayout.flag = 1;
                     gridlayout.GridLayoutOperations();
